Create/update failures and delete failures from the server are turned into user messages by two separate copies of the same status-code rule. A change made to one copy can easily miss the other, and then the same server refusal would read differently depending on the operation. Keep that rule in one place for both kinds of failure, with every message users see today unchanged.

The converters for TellerixServerCreateUpdateException and TellerixServerDeleteException do the same work. Each looks up ex.StatusCode in errorMessagesByTellerixStatusCode, passes the resulting id to GetLocalizedErrorMessage, falls back to GetMessageFromException(ex) when that gives null, and wraps the text in an ExceptionMessages. Only the exception type differs. The explanation of the fallback sits on the create/update copy alone, so someone reading the delete converter gets no hint of why a failed lookup is harmless. Nothing is wrong in the output today. The weakness is that the fallback rule has to be kept in step by hand.

I want one private static method, GetStatusCodeErrorMessages, that owns the lookup and the fallback, with both converters reduced to a single call. It takes the status code and the exception as two parameters. The alternative is to pass only the exception, but then the method needs a type that exposes StatusCode for both cases, and whether these two exceptions share such a base still has to be checked. Reading ex.StatusCode inside each lambda, where ex already has its concrete type, avoids that question. The two registrations stay separate, because each one names the exception type it handles.

I considered drawing the TellerixServerException converter in as well, since it probably follows a similar pattern. It is keyed by a different kind of code, though, and it also fills in additional details, so a method covering all three would need extra parameters and would be harder to read than what it replaces. Two callers with identical bodies are a cleaner boundary.

Two inputs show that behaviour holds. For a delete failure with INSUFFICIENT_ACCESS_OR_READONLY, the present lines find an id and return its localized text; the new method finds the same id in the same dictionary and returns the same text. For a create/update failure with any other status, no inner exception and the Message "Value too long", TryGetValue leaves the id null, GetLocalizedErrorMessage returns null, and GetMessageFromException ends at ex.Message. The result is "Value too long" both before and after. If there is an inner exception, the same exception object still reaches GetMessageFromException, so the detail is derived exactly as it is now.

The comment about the fallback has to move with the logic and be reworded, because "same pattern as above" makes no sense away from the converter list. The error item, the presenter helper and the upgrade manager all go through GetExceptionErrorMessages, whose signature and results are unaffected. A test should pin four cases through that entry point: each of the two exception types, once with INSUFFICIENT_ACCESS_OR_READONLY and once with a status that has no localized text. For each status it should assert that both types give the same message when their own messages match.

@@ -108,20 +108,11 @@
                 }),
                 new ExceptionToMessageConverter<TellerixServerCreateUpdateException>(ex =>
                 {
-                    string errorMessageId;
-                    // Same fallback pattern as above, keyed by status code; only
-                    // INSUFFICIENT_ACCESS_OR_READONLY has a localized message, any other status
-                    // shows exception-derived text.
-                    errorMessagesByTellerixStatusCode.TryGetValue(ex.StatusCode, out errorMessageId);
-                    var exceptionMessages = new ExceptionMessages(GetLocalizedErrorMessage(errorMessageId) ?? GetMessageFromException(ex));
-                        return exceptionMessages;
+                    return GetStatusCodeErrorMessages(ex.StatusCode, ex);
                 }),
                 new ExceptionToMessageConverter<TellerixServerDeleteException>(ex => 
                 {
-                    string errorMessageId;
-                    errorMessagesByTellerixStatusCode.TryGetValue(ex.StatusCode, out errorMessageId);
-                    var exceptionMessages = new ExceptionMessages(GetLocalizedErrorMessage(errorMessageId) ?? GetMessageFromException(ex));
-                    return exceptionMessages;
+                    return GetStatusCodeErrorMessages(ex.StatusCode, ex);
                 }),
                 new ExceptionToMessageConverter<TellerixSessionException>(ex => 
                     { 
@@ -411,6 +402,20 @@
             return errorMessage ?? ex.Message;
         }
 
+        /// <summary>
+        /// Shared by the create/update and the delete converters. Only
+        /// INSUFFICIENT_ACCESS_OR_READONLY has a localized message; any other status shows
+        /// exception-derived text.
+        /// </summary>
+        private static ExceptionMessages GetStatusCodeErrorMessages(StatusCode statusCode, Exception ex)
+        {
+            // TryGetValue leaves the id null on a miss, and GetLocalizedErrorMessage(null) returns
+            // null, which is what lets the ?? below fall back.
+            string errorMessageId;
+            errorMessagesByTellerixStatusCode.TryGetValue(statusCode, out errorMessageId);
+            return new ExceptionMessages(GetLocalizedErrorMessage(errorMessageId) ?? GetMessageFromException(ex));
+        }
+
         private static string GetLocalizedErrorMessage(string stringId)
         {
             // A null id means no mapping was found; returning null lets callers chain a ??
